The test window always closes the program's dialogs with OK, so no test can drive a cancelled set or page dialog and check that nothing changes. Tests also cannot tell whether a dialog was shown at all. Both are needed to cover the cancel paths.

Today `OnDialog<T>` replaces `Form.RunDialog` with a function that shows the dialog, hands it to `fill`, hides it and always returns `DialogResult.OK`. Every dialog the program runs during a test is therefore accepted. The branch where the user presses Cancel, for example in the fastener set dialog or the page fields dialog, cannot be reached from a test.

Message boxes are recorded in `Messages`, so a test can assert what was asked. Dialogs leave no such trace. A test that expects a click to open a dialog has to infer it from side effects, and a test that expects no dialog has no way to check that.

I want the answer to be chosen the same way `Answer` is chosen for message boxes, but per call. So `OnDialog` gets an optional `DialogResult result` that defaults to `DialogResult.OK`. Existing calls in `AddSet` and `AddPage` compile unchanged and still get OK. I also let `fill` be null, so a test can cancel a dialog without touching its fields: `OnDialog<MetizSetForm>(null, DialogResult.Cancel)`. When `fill` is given it still runs before the dialog closes, so a test can fill a dialog and then cancel it, which is the interesting case: the entered data must be discarded. I could add a separate cancel helper, but one optional parameter keeps a single place where `RunDialog` is replaced.

To record dialogs, a `Dialogs` list sits next to `Messages` and receives each dialog's `Text` (its title) before it is shown, in order. Using the title rather than the form object keeps the list cheap and avoids holding forms past `Dispose`. It also reads naturally in assertions, like `LastMessage`. With a null `fill`, the `(T)f` cast no longer happens, so a wrong type parameter is not caught in that case. That is acceptable, since nothing is read from the form.

For example, take `AddPage("A")`. Today it yields OK and one page, with nothing recorded. Afterwards it still yields OK and one page, and `Dialogs` holds the fields dialog's title. Take `OnDialog<FieldsForm>(f => f.Boxes[0].Text = "B", DialogResult.Cancel)` followed by a click on `buttonAddPage`. That is impossible today; afterwards the program receives Cancel, and a test can assert that no page "B" appears.

@@ -15,6 +15,8 @@
     {
         public Form1 Form;
         public List<string> Messages = new List<string>();
+        /// <summary>The titles of the dialogs the program ran, in order.</summary>
+        public List<string> Dialogs = new List<string>();
         public DialogResult Answer = DialogResult.Yes;
         public static readonly string Temp = Path.Combine(Path.GetTempPath(), "kmd-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -130,16 +132,18 @@
         }
 
         /// <summary>
-        /// The next dialogs of the program are filled by the test and closed with OK.
-        /// </summary>
-        public void OnDialog<T>(Action<T> fill) where T : Form
+        /// The next dialogs of the program are recorded, filled by the test (when fill is given)
+        /// and closed with the given result, OK by default.
+        /// </summary>
+        public void OnDialog<T>(Action<T> fill, DialogResult result = DialogResult.OK) where T : Form
         {
             Form.RunDialog = f =>
             {
+                Dialogs.Add(f.Text);
                 f.Show();
-                fill((T)f);
+                if (fill != null) { fill((T)f); }
                 f.Hide();
-                return DialogResult.OK;
+                return result;
             };
         }
 
